A thrown piece that is still moving fast when its allowed move time runs out is halted dead: in one frame it goes from full speed to zero, and it looks as if the game has frozen it. A fast piece should instead slow down visibly towards the end of its move time. The time limit must still hold, and each throw must still report exactly one stop. It is fine if a fast piece's stop comes slightly before the limit. Pieces that become too slow earlier should stop just as they do today.

The stop check runs once per update and has two ways to end a throw. After the first 0.5 s, it fires if `dTime > maxMoveTime` or if `speed < minSpeed`. Either way it resets `throwTime`, calls `onStop` and sets the velocity to `Vector3.zero`. The slow case looks fine, because the piece is already below `minSpeed` when it is halted. The time case ignores speed completely, so whatever the piece is doing at that moment is cut to nothing in a single frame.

The cause is that `maxMoveTime` only acts as a cliff. Nothing before the limit takes account of it, so the piece carries on as if it had all the time in the world. What I need is a stretch before the limit in which the speed is led down. By the time the limit arrives, the piece should be at about `minSpeed`, which the game already treats as slow enough to stop.

The throw in `GameHockeyThrow` passes 5 as the maximum move time and 1 as the minimum speed. Suppose a piece still moves at 9 when 4 s have passed, and leave drag out of it. Today it keeps moving at 9 until just past 5 s and is then zeroed. With a slow-down over the last second, it moves at about 5 at 4.5 s and about 1 at 5 s, and only that last small remainder is cut off.

The simplest alternative is to start braking once `maxMoveTime` is reached. I reject it because the stop would then come later than the limit, and the caller of `onStop` probably uses it to move the game on. The time limit is a promise to the caller, so the slow-down has to fit inside it. The price is that the last second of a fast throw covers less ground than before, which is exactly what is being asked for.

Raising the body's drag near the end is the other obvious route. Drag gives an exponential decay whose end speed depends on the starting speed, so no single value lands every piece near `minSpeed` on time. It would also leave a changed setting on the body, which would have to be restored at every stop and every new throw. Working directly on the velocity avoids both problems, and the stop code already writes the velocity from this same place.

For the slow-down I want a rule that keeps no memory of its own. In each frame the piece loses the share `Time.deltaTime / timeLeft` of what separates its speed from `minSpeed`. With a frame of 0.02 s, 0.5 s left and a speed of 5, the share is 0.04 and the new speed is 4.84. Without other forces, this gives a straight line from the speed at the start of the window down to `minSpeed` at the limit.

Because the rule looks only at the current speed and the time left, it adapts to whatever happens in the window. If another piece hits this one and speeds it up, the next frame simply aims from the new speed. If a collision slows it below `minSpeed`, the ordinary slow stop takes over. Recording the speed at the start of the window and following a fixed curve would handle a late hit badly, because the piece would be forced back onto a line that no longer fits it.

Drag acts on top of this. Close to `minSpeed` the rule removes very little, but drag still removes some, so the piece can dip under `minSpeed` shortly before the limit and report its stop then. A fast throw may therefore finish a little earlier than it does today, never later because of the easing. How often a piece is still fast near the limit depends on the drag of its body and on late hits, and I should check that in play.

The window must not overlap the opening 0.5 s in which speed is not judged, since a short move time would otherwise start braking the piece as soon as it is thrown. I take at most 1 s and let `Init` shorten it to whatever remains after the opening. With a move time of 5 the window is the last second. With a move time of 1 it is the last 0.5 s. With 0.5 or less there is no window at all, and the first check past 0.5 s ends the throw just as it does now.

The last frame of the window needs care. When the time left is no more than one frame, dividing by it could give a share above 1, and with both values at zero it would give an undefined number. I treat that case as a full share, so the speed goes straight to `minSpeed`. When the game is paused through the time scale and `Time.deltaTime` is zero with time still left, the share is zero and the speed stays as it was. I also build the new velocity from the normalized direction, so a piece standing still with a `minSpeed` of 0 causes no division by its speed.

The motion check sits in the `else` branch, so a frame that delivers a pending border hit skips it. I leave that alone, because the order of callbacks should not change here. A skipped frame costs little: the time left shrinks while the speed does not, so the next share is larger and the piece still heads for `minSpeed` at the limit. Only a border hit delivered in the very last frame could leave it a little faster when it is stopped.

There are now four situations to tell apart: nothing to judge yet, free motion, slowing down, and time used up. I prefer to name them in a small enum and decide between them in one method, so that the boundaries stand together and the update method only says what each one means. The comparisons keep their present direction: judging starts strictly after 0.5 s, and time is up strictly after `maxMoveTime`.

The stop itself moves into a method of its own, because three situations now lead to it. Its order has to stay as it is: `throwTime` is reset, then `onStop` is called, then the velocity is zeroed. A new `Throw` needs nothing extra, since it sets `throwTime` afresh and every boundary is measured from there, so a piece thrown again while slowing down gets its full free run.

A test should throw a piece on a body without drag, with a move time of 5 and a minimum speed of 1. It should check that the speed is untouched before 4 s, falls steadily afterwards and is close to 1 just before the stop, and that `onStop` arrives exactly once. A second case should let a piece drop under the minimum speed at around 2 s and check that it stops at once, with no slow-down involved. A third should use a move time of 0.5 and confirm that the stop comes at the first check after 0.5 s.

@@ -2,13 +2,25 @@
  * Gives a game piece a physics body and turns its collisions and motion into callbacks keyed by
  * GameObject instance id. A border hit is stored in onUpdateAction and delivered on the next
  * Update_This, while other hits call onBump at once. After Throw, Update_This reports onStop once,
- * when the piece becomes too slow or has moved for too long.
+ * when the piece becomes too slow or has moved for too long. Shortly before the time limit the speed
+ * is led down to minSpeed, so that a fast piece slows visibly instead of halting dead.
  */
 using System;
 using UnityEngine;
 
 public class GameHockey_Item : TouchObject
 {
+    /// <summary>
+    /// Stages of a throw: nothing to judge yet, free motion, speed being led down, time used up.
+    /// </summary>
+    private enum MovePhase
+    {
+        Unchecked,
+        Free,
+        Easing,
+        Expired
+    }
+
     private float minSpeed;
 
     private Action<int> onBorder;
@@ -26,6 +38,19 @@
     private float maxMoveTime = 3;
 
     /// <summary>
+    /// Seconds after a throw during which the speed is not judged.
+    /// </summary>
+    private const float launchTime = 0.5f;
+    /// <summary>
+    /// Longest slow-down before maxMoveTime, in seconds.
+    /// </summary>
+    private const float maxEaseTime = 1;
+    /// <summary>
+    /// Slow-down in use; Init shortens it when maxMoveTime leaves less room after launchTime.
+    /// </summary>
+    private float easeTime = maxEaseTime;
+
+    /// <summary>
     /// -1 means no throw is awaiting its stop check.
     /// </summary>
     private float throwTime=-1;
@@ -39,13 +64,17 @@
 
     /// <summary>
     /// Must be called before any collision or throw, since the callbacks and border tag come only
-    /// from here.
+    /// from here. A thrown piece stops at maxMoveTime at the latest, and slows down to minSpeed
+    /// shortly before it.
     /// </summary>
     public void Init(Action<int, int> onBump, Action<int> onBorder, Action<int> onStop, float maxMoveTime, float minSpeed,string borderTag)
     {
         this.maxMoveTime = maxMoveTime;
 
         this.minSpeed = minSpeed;
+
+        // The slow-down never reaches back into the launch.
+        easeTime = Mathf.Clamp(maxMoveTime - launchTime, 0, maxEaseTime);
 
         this.onBump = onBump;
 
@@ -56,6 +85,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Starts a new move. All stages are measured from here, so throwing a piece that is already
+    /// slowing down gives it its full move time again.
+    /// </summary>
     public void Throw(Vector3 force)
     {
         Debug.Log("throw "+this.name+" force="+force);
@@ -138,24 +171,71 @@
         }
         else
         {
-            float speed = rigidBody.velocity.magnitude;
-            float dTime = Time.time - throwTime;
-            // The check begins 0.5 s after the throw. With maxMoveTime 3 and minSpeed 3, the piece
-            // stops once it falls below speed 3 or at 3 s regardless of speed.
-            if (throwTime > 0 && dTime > 0.5f)
-            {
-                if (dTime > maxMoveTime || speed < minSpeed)
+            updateMove();
+        }
+    }
+
+    void updateMove()
+    {
+        float speed = rigidBody.velocity.magnitude;
+        float dTime = Time.time - throwTime;
+
+        switch (getMovePhase(dTime))
+        {
+            case MovePhase.Free:
+                if (speed < minSpeed)
                 {
-                    // throwTime is reset first, so each throw reports one stop; velocity is zeroed
-                    // after the callback.
-                    throwTime = -1;
-
-                    onStop(this.gameObject.GetInstanceID());
-
-                    rigidBody.velocity = Vector3.zero;
+                    finishMove();
                 }
-            }
-        }
+                break;
+            case MovePhase.Easing:
+                if (speed < minSpeed)
+                {
+                    finishMove();
+                }
+                else
+                {
+                    easeSpeed(speed, maxMoveTime - dTime);
+                }
+                break;
+            case MovePhase.Expired:
+                finishMove();
+                break;
+        }
+    }
+
+    MovePhase getMovePhase(float dTime)
+    {
+        if (throwTime <= 0 || dTime <= launchTime)
+        {
+            return MovePhase.Unchecked;
+        }
+        if (dTime > maxMoveTime)
+        {
+            return MovePhase.Expired;
+        }
+        return dTime > maxMoveTime - easeTime ? MovePhase.Easing : MovePhase.Free;
+    }
+
+    /// <summary>
+    /// Takes this frame's share of the way down to minSpeed. Only the current speed and the time
+    /// left count, so a hit during the slow-down is eased from its new speed.
+    /// </summary>
+    void easeSpeed(float speed, float timeLeft)
+    {
+        float share = timeLeft <= Time.deltaTime ? 1 : Time.deltaTime / timeLeft;
+        rigidBody.velocity = rigidBody.velocity.normalized * Mathf.Lerp(speed, minSpeed, share);
+    }
+
+    void finishMove()
+    {
+        // throwTime is reset first, so each throw reports one stop; velocity is zeroed
+        // after the callback.
+        throwTime = -1;
+
+        onStop(this.gameObject.GetInstanceID());
+
+        rigidBody.velocity = Vector3.zero;
     }
     #endregion
 }
